Loading or saving a preset memory on a large selection of units repeats the same work for every unit. The command text is put together again for each one, even though units of the same model need an identical command for a given preset number and name. Work between two sends should not grow with the number of identical units. Please have a load or save prepare its command only once for each model in the selection. Every unit must still receive the command for its own model, individually and in selection order, and nothing may be sent outside Synchronize mode.

LoadPresetMemory and SavePresetMemory both walk UnitIDs, and for each target they call CreateExecutionCommand with target.Model before handing the string to Clients.SendToUnit. Within one call the preset number is constant, and so is the name in the save case. The only argument that can differ from one unit to the next is the model. A selection made up of one model therefore asks the builder for the same string as many times as there are units, and throws away each copy after one send.

The loop that talks to the units is the path worth tightening here, because everything done between two sends is repeated for the whole selection. I don't want to oversell it: the transfer itself probably costs more than building a string, and this work does not shorten the transfer. What it removes is construction and garbage that scale with the unit count when they only need to scale with the number of different models, which in practice is probably one or two.

The shape I want is a single private loop, SendToEachUnit, that takes a function from ProductModel to command string. It keeps a dictionary for the length of one call, looks up target.Model, builds the command only if that model has not come up yet, and then sends to target.ID exactly as today. Load and save each pass their own builder, with number, or number and name, captured. The two loops are the same apart from that builder call, so sharing the loop means the reuse rule is written once and cannot drift between them.

The name request suggests a more aggressive route: it hands all IDs to Clients.SendToUnits with one command. I could group the units by model and do the same for load and save. I'm leaving that alone, because grouping would reorder the sends in a mixed selection, and whether SendToUnits treats a failing unit the way separate SendToUnit calls do would have to be checked first. Writing a preset is not the place to find out. Keeping one SendToUnit per unit, in list order, means each unit gets what it gets today.

I also considered remembering only the previous unit's model and command, which needs no dictionary. That works when equal models sit next to each other, but a selection that alternates between two models would rebuild every time. Building all commands up front from the distinct models is another option, but it moves any exception from the builder ahead of the first send. Today, if the builder rejects the third unit's model, the first two units have already been served. Building on first encounter keeps that timing. Holding commands across calls makes no sense, since number and name change, and a dictionary that lives for one call can never go stale.

Take a load of preset 2 on four units whose models are A, A, B, A. The present loop calls the builder four times, with (A, 2), (A, 2), (B, 2) and (A, 2), and sends four times. With the new loop the builder runs for the first unit and for the third, so twice, and the second and fourth units reuse the command already built for A. There are still four sends, to the same IDs in the same order. A save of preset 2 with the name "Stage" on three units of model A goes from three builder calls to one, again with three sends.

The edges are quiet. An empty selection creates an empty dictionary and sends nothing, as now. A single unit pays for a small dictionary and a delegate it doesn't strictly need, which is negligible beside a send, so I see no reason for a special branch. Outside Synchronize mode the check still sits in the two public methods around the call, so not even the dictionary is created. The omitted name still arrives as the default empty string and goes to the builder unchanged. The send result is still ignored, so the loop carries on to the next unit whatever a send reports.

Two assumptions carry the change. The first is that CreateExecutionCommand returns the same text for the same arguments, which is probably so for a static builder of this kind but deserves a glance. The second is that target.Model is a ProductModel, probably an enum, since the name request passes a ProductModel value as the first argument of its own builder; that makes it a sound dictionary key. The public signatures stay as they are, so the panel's calls to LoadPresetMemory and SavePresetMemory need no attention.

A test should pin down the pairs of unit ID and command, in order, for a mixed selection such as A, A, B, A, for both load and save, and should confirm that nothing goes out in another mode. The comment at the top says load and save build one command per unit, which stops being true, so it has to describe one command per model instead. The remarks inside the two methods about mixed models and about uninspected results need the same care, with the latter moving to the shared loop where the send now happens.

@@ -1,7 +1,8 @@
 /*
  * Runs preset memory load, save and name requests on the selected units, but only in Synchronize
  * mode; in any other mode each method returns without sending anything. Load and save build one
- * command per unit from that unit's own Model and send it to that unit alone, while the name
+ * command per distinct Model in the selection and send every unit, one at a time and in list
+ * order, the command for its own Model, while the name
  * request sends one command, built for LANLAREL_01UHD, to all units together. No send result is
  * checked or returned to the caller.
  */
@@ -44,13 +45,9 @@
             // nothing was sent.
             if (ApplicationMode.CurrentMode == ApplicationModeType.Synchronize)
             {
-                foreach (MultiDisplayUnitID target in UnitIDs)
-                {
-                    // The command is built from each unit's own Model, so a selection with mixed
-                    // models gets a separate command per unit.
-                    string sendCommand = LoadPresetMemoryCommand.CreateExecutionCommand(target.Model, number);
-                    Clients.SendToUnit(target.ID, sendCommand);
-                }
+                // The command depends on the unit's own Model, so a selection with mixed models
+                // gets a separate command per model.
+                SendToEachUnit(model => LoadPresetMemoryCommand.CreateExecutionCommand(model, number));
             }
         }
 
@@ -59,15 +56,9 @@
         {
             if (ApplicationMode.CurrentMode == ApplicationModeType.Synchronize)
             {
-                foreach (MultiDisplayUnitID target in UnitIDs)
-                {
-                    // When the caller omits name, the default empty string is passed through to
-                    // the command builder.
-                    string sendCommand = SavePresetMemoryCommand.CreateExecutionCommand(target.Model, number, name);
-                    // The returned result is not inspected, so the loop goes on to the next unit
-                    // whatever this send reports.
-                    Clients.SendToUnit(target.ID, sendCommand);
-                }
+                // When the caller omits name, the default empty string is passed through to the
+                // command builder.
+                SendToEachUnit(model => SavePresetMemoryCommand.CreateExecutionCommand(model, number, name));
             }
         }
 
@@ -82,5 +73,27 @@
                 Clients.SendToUnits(UnitIDs.Select(s => s.ID), sendCommand);
             }
         }
+
+        // 選択されている各ユニットへ、そのModel用のコマンドを順番に送信する。
+        private void SendToEachUnit(Func<ProductModel, string> createCommand)
+        {
+            // Within one call the command differs only by model, so each one is built once and
+            // reused for every further unit of that model.
+            Dictionary<ProductModel, string> commands = new Dictionary<ProductModel, string>();
+            foreach (MultiDisplayUnitID target in UnitIDs)
+            {
+                string sendCommand;
+                // Built on first encounter, not up front, so that units earlier in the list are
+                // already served if the builder throws for a later model.
+                if (!commands.TryGetValue(target.Model, out sendCommand))
+                {
+                    sendCommand = createCommand(target.Model);
+                    commands.Add(target.Model, sendCommand);
+                }
+                // The returned result is not inspected, so the loop goes on to the next unit
+                // whatever this send reports.
+                Clients.SendToUnit(target.ID, sendCommand);
+            }
+        }
     }
 }
